The faint diagonal strands in the draft bleed do not stay inside the coloured band. Their centre lines stop at the band's edges, but the strokes are thick, so their square-cut ends poke out past the leading edge, the left edge, the top and the bottom. While the wipe runs, pale corners show ahead of the colour, and they remain once it settles. A strand near the leading edge also pops in late instead of being uncovered. The strands should be cut exactly to the laid area at every wipe value, keeping their slope, spacing, thickness and tint.

The loop treats each strand as a centre line. It limits x0 and x1 to the range from 0 to w, works out the matching heights, and hands the two points to DrawLine with a width of 14. That limits the centre line only. DrawLine then spreads 7 px to either side and finishes the stroke with a flat end perpendicular to its direction. With a slope of 2.13, each corner of such an end lies about 6.3 px sideways and 3 px vertically from the endpoint, so clamping x1 to w still lets paint land beyond w.

Take a height of 100 and a laid width of 210. The strand at off 180 ends at x1 = 210, y about 36.1, and its outer corner reaches roughly x = 216.3. It starts at (180, 100), so its lower corner falls near y = 103, under the band. The strand at off 208 is worse: its centre line runs only from (208, 100) to about (210, 95.7), which gives a stub much wider than it is long, also sticking out to about 216.3. On the left, off -16 starts at x0 = 0 and pokes out to about -6.3.

The loop bound has the matching fault. It stops at off < w, which again considers only the centre. With w at 205, the strand at off 208 is skipped, although its left side should already be inside the band. It then appears all at once when w passes 208. The draft screen tweens Wipe from 0 to 1 over half a second with an eased-out curve, so the slow tail of that motion is probably where this is easiest to notice. The screen also sets Wipe straight to 1, and the overhang is there at rest too.

Shortening the centre line further would not cure this. A perpendicular end can never lie flush with a vertical or horizontal edge, so pulling it back swaps the overhang for wedge-shaped gaps. Turning on the control's own content clipping would trim to the control's rectangle, but the leading edge sits at w, which is normally well inside it. The strand has to be a filled shape whose ends follow the band's edges.

So I describe each strand as a parallelogram between the bottom edge and the top edge. Measured along x, half of a 14 px stroke at this slope is about 7.73 px, and the centre travels sz.Y / 2.13 to the right from bottom to top, practically the .47 of the height used now. Top and bottom are then flush by construction, and only the two vertical cuts at 0 and w remain. The start at -sz.Y and the step of 28 stay, so strands keep their places while the wipe moves.

With the same inputs, off 180 spans 172.27 to 187.73 on the bottom edge, and its sides meet x = 210 at about y = 19.6 and y = 52.6, with nothing beyond. Off 208 becomes a triangle from (200.27, 100) to the cut at 210. At w = 205 that same strand already shows its first few pixels, because the loop now runs while off - half is below w.

Filling a polygon brings a concern the line did not have: the engine has to triangulate it and complains about degenerate outlines. A height of zero used to draw no strands, because x1 never exceeded x0, so I skip that case explicitly. I also skip strands with less than half a pixel of horizontal overlap. Inside the cut, a corner within a hundredth of a pixel of the edge counts as lying on it, which avoids two nearly identical points. None of this is visible.

A test should pin the cut outline: every point of a strand stays between 0 and w within that small tolerance, for a strand crossing the left edge, one crossing the leading edge, one crossing both in a very narrow band, and one fully inside that comes back unchanged. A visual check at a half-finished wipe and at a full one should confirm the flush edges. The band's rectangle and the logo keep their present inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Alnora.Game.Ui;
@@ -8,7 +9,8 @@
 /// diagonal strands, with the mark's logo near the band's far end.
 /// <para/>
 /// <see cref="Wipe"/> grows the laid area from zero to full length left to
-/// right, with the logo fading in only once the stroke has outrun it.
+/// right, with the logo fading in only once the stroke has outrun it. The
+/// strands are cut to the laid area, so none of them shows ahead of the stroke.
 /// </summary>
 public partial class DraftBleed : Control
 {
@@ -44,14 +46,24 @@
         DrawRect(new Rect2(0, 0, w, sz.Y), _color);
         // faint diagonal strands across the bleed
         var strand = new Color(1, 1, 1, .08f);
-        for (float off = -sz.Y; off < w; off += 28)
+        const float Slope = 2.13f, Thickness = 14f;
+        // Half a strand's thickness measured along x, and how far its centre
+        // travels to the right between the bottom edge and the top one.
+        float half = Thickness / 2 * MathF.Sqrt(1 + Slope * Slope) / Slope;
+        float run = sz.Y / Slope;
+        for (float off = -sz.Y; off - half < w; off += 28)
         {
-            // Each strand is clipped to [0, w] horizontally; its slope of 2.13 over 0.47 × height
-            // spans almost the full height.
-            float x0 = Math.Max(0, off), x1 = Math.Min(w, off + sz.Y * .47f);
-            if (x1 > x0)
-                DrawLine(new Vector2(x0, sz.Y - (x0 - off) * 2.13f),
-                         new Vector2(x1, sz.Y - (x1 - off) * 2.13f), strand, 14);
+            // Slivers under half a pixel can't be seen and may not triangulate.
+            float seen = Math.Min(w, off + run + half) - Math.Max(0, off - half);
+            if (sz.Y <= 0 || seen < .5f) continue;
+            // A filled outline rather than a thick line: a line's square ends
+            // would stick out of the band on every side.
+            var outline = new[]
+            {
+                new Vector2(off - half, sz.Y), new Vector2(off + run - half, 0),
+                new Vector2(off + run + half, 0), new Vector2(off + half, sz.Y),
+            };
+            DrawColoredPolygon(CutAt(CutAt(outline, 0, 1), w, -1), strand);
         }
         if (_logo is null) return;
         // The logo is fitted within the bleed's full share, then shifted right.
@@ -68,4 +80,22 @@
         if (lr.End.X <= w && vis > 0)
             Art.DrawLogo(this, _logo, lr, new Color(1, 1, 1, .95f * vis));
     }
+
+    /// <summary>Cuts a convex outline at a vertical line, keeping what lies to its
+    /// right (side 1) or to its left (side -1).</summary>
+    private static Vector2[] CutAt(Vector2[] outline, float x, int side)
+    {
+        // Corners this close count as on the line, so no near-duplicate points arise.
+        const float Snap = .01f;
+        var kept = new List<Vector2>(outline.Length + 1);
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Vector2 a = outline[i], b = outline[(i + 1) % outline.Length];
+            float da = (a.X - x) * side, db = (b.X - x) * side;
+            if (da >= -Snap) kept.Add(a);
+            if (Math.Min(da, db) < -Snap && Math.Max(da, db) > Snap)
+                kept.Add(a.Lerp(b, da / (da - db)));
+        }
+        return kept.ToArray();
+    }
 }
